The model tests only feed well-formed values. Nothing checks what happens when input is bad or sits at a limit. Cases not covered today:
- a rejected bit string that might half-apply and still notify
- an all-ones byte image that should give each field its maximum
- text that is not a number typed into a bound box
- a null handed to the type descriptor
- a field value missing from an alarm list
- a read-back shorter than what was written

Each should be pinned down so that bad input is refused cleanly and leaves the model consistent, instead of corrupting fields or throwing an unrelated exception.

The tests cover the happy path well. Fields pack into bits, bytes unpack at an offset, bindings round-trip and packages compare. On the register's invalid-input side there is only one check: `reg.DataString = "b 12"` throws `FormatException`. That check proves the exception happens. It does not prove the register is left alone afterwards. If the parser walks the string and assigns as it goes, the leading `1` in "b 12" could set a divider bit before the `2` fails. `changed` could also move. Right before that line the state is well defined: `changed` is 4, `en.DataBool` is true and `level.Data` is 0. That makes it the natural place to assert that a rejected assignment changes none of it.

I restate those three facts and then try a second bad string, "b 00000000 0000000x". Its bad character comes last, after fifteen valid digits, so a partial apply would show up most clearly there. Afterwards `changed` must still be 4, and `reg.DataString` must still read "b 0000000000000001", which is exactly what "b 00000000 00000001" produced. Comparing the whole string checks all four fields at once, the reserved nibble included, without naming each one.

The packing test also never reaches the top of any field's range. `SetBytes` is only fed 0x001A, which is small in every field. An all-ones image, `{ 0xFF, 0xFF }` at offset 0, is the opposite limit. The enable bit must read true, the 2-bit divider 3 (shown as "D4", the last name in its list), and the 9-bit level 0x1FF. The reserved top nibble is also all ones, so a wrong mask or shift would leak its bits into `level` and give something above 0x1FF. Offset 0 with exactly two bytes also checks that reading right up to the end of the array is accepted. I make this a separate fact that builds its own register through `MakeRegister`, so it does not tangle with the event counting in the first test.

For the text binding, the test types only "17", a valid number. A user can just as easily type "abc" or clear the box. The field is an 8-bit `IntField` that last held 99. The wanted behaviour is that it keeps 99 in both cases. A binding that throws from its change handler, or that quietly writes 0 for an empty box, would be a real problem on a form, so both cases get an assertion on `f.Data`.

`UITypeDescriptor.SetValue` is documented in the test as returning false rather than throwing when the value's type does not fit. So far only a string is tried. Null is the other obvious misfit for the integer member at index 1. It may get past a type check that looks only at the value's runtime type, because null has none. I assert that it returns false, that `item.Value` stays 7, and that `GetValue(0, ...)` still gives "Low". A refused write then provably touches neither member. I reuse the existing `name` out variable rather than reaching for a property the test does not use today.

The alarm list maps a field value to its position in the trailing list 1, 3, 5. The comment says `CurrentIndex` is that position, but it never says what happens for a value that is not there. A new `IntField` starts outside the list, so this is not an exotic case. I expect -1, following the usual index-of convention, which is probably how the binding looks the value up. I place the case before the first `f.Data = 3`. At that point the box is still unchecked, so whatever the binding pushes to the control (probably unchecked for a missing value) cannot fire `CheckedChanged` and write something back through the handler from `Bind()`. Asserting -1, an unchecked box and `f.Data` still 2 pins the case down without that feedback loop muddying it. The later steps then run exactly as before, starting from `f.Data = 3`.

`Package.Compare` is named for reporting the first mismatch, yet the only mismatch tried differs in the second byte, where the message contains "34". With `{ 0x13, 0x35 }` both bytes differ, and the message should point at the first. Since the existing check finds the written byte "34" in the text, the written first byte "12" is what I look for. The more important edge is a read-back shorter than the write. The written package has two bytes. A comparison that indexes the read values by the written length would throw an index exception on `{ 0x12 }` or on an empty array. Both are mismatches to report, so I assert that the result is not the empty string that means a match.

Some of these may well fail against the current model code. The null to `SetValue` and the short read-back are the most likely. That is the point: they state the contract the comments already imply, and any failure points at a real gap in input handling. I keep the assertions to things that follow from the values in the test: the bit string format already shown, the field widths from `MakeRegister`, and the list contents. I avoid guessing exact message wording beyond the hex digits the existing check already relies on.

Nothing existing is dropped or loosened. The "b 12" check and every earlier assertion stay as they are. The class comment's claim that the first test counts events to show which writes notify remains true, now including a write that is refused. No production code or names change.

@@ -69,6 +69,29 @@
             Assert.True(en.DataBool);
             Assert.Equal(0, level.Data);
             Assert.Throws<FormatException>(() => reg.DataString = "b 12");
+            // A rejected string must leave every field as it was and raise no DataChanged, even
+            // when the bad character only comes after many valid digits.
+            Assert.Equal(4, changed);
+            Assert.True(en.DataBool);
+            Assert.Equal(0, level.Data);
+            Assert.Throws<FormatException>(() => reg.DataString = "b 00000000 0000000x");
+            Assert.Equal(4, changed);
+            Assert.Equal("b 0000000000000001", reg.DataString);
+        }
+
+        [Fact]
+        public void RegisterUnpacksAllOnesToEachFieldsMaximum()
+        {
+            BoolField en; IntListField div; IntField level;
+            Register reg = MakeRegister(out en, out div, out level);
+            // Every bit set, read from offset 0 up to the last byte: each field must come out at
+            // the largest value its width holds, and the reserved top nibble must not bleed into
+            // the level field below it.
+            reg.SetBytes(new byte[] { 0xFF, 0xFF }, 0);
+            Assert.True(en.DataBool);
+            Assert.Equal(3, div.Data);
+            Assert.Equal("D4", div.ToString("T", null));
+            Assert.Equal(0x1FF, level.Data);
         }
 
         [Fact]
@@ -118,6 +141,12 @@
             Assert.Equal(17, f.Data);
             f.Data = 99;
             Assert.Equal("99", box.Text);
+            // Text that is not a number, or no text at all, must be refused: the field keeps its
+            // last value instead of throwing or falling back to 0.
+            box.Text = "abc";
+            Assert.Equal(99, f.Data);
+            box.Text = "";
+            Assert.Equal(99, f.Data);
         }
 
         [Fact]
@@ -134,6 +163,12 @@
             Assert.True(d.SetValue(1, item, 7));
             Assert.Equal(7, item.Value);
             Assert.False(d.SetValue(1, item, "seven"));
+            // A refused value leaves the member untouched, and null does not fit the integer
+            // member either.
+            Assert.Equal(7, item.Value);
+            Assert.False(d.SetValue(1, item, null));
+            Assert.Equal(7, item.Value);
+            Assert.Equal("Low", d.GetValue(0, item, out name));
         }
 
         [Fact]
@@ -147,6 +182,13 @@
             // Bind returns the handler that writes control changes back. Checking the box writes
             // only once that handler is hooked to CheckedChanged.
             box.CheckedChanged += bnd.Bind();
+
+            // A value outside the list has no position, so CurrentIndex reports -1; the box stays
+            // unchecked and the field keeps the value it was given.
+            f.Data = 2;
+            Assert.Equal(-1, bnd.CurrentIndex);
+            Assert.False(box.Checked);
+            Assert.Equal(2, f.Data);
 
             f.Data = 3;
             Assert.Equal(1, bnd.CurrentIndex);
@@ -169,6 +211,12 @@
             // addresses.
             Assert.Equal("", Package.Compare(written, new PackageReturn(written, new byte[] { 0x12, 0x34 })));
             Assert.Contains("34", Package.Compare(written, new PackageReturn(written, new byte[] { 0x12, 0x35 })));
+            // When both bytes differ, the message names the first one.
+            Assert.Contains("12", Package.Compare(written, new PackageReturn(written, new byte[] { 0x13, 0x35 })));
+            // A read shorter than the write, even an empty one, is a mismatch to report, not an
+            // index error.
+            Assert.NotEqual("", Package.Compare(written, new PackageReturn(written, new byte[] { 0x12 })));
+            Assert.NotEqual("", Package.Compare(written, new PackageReturn(written, new byte[0])));
             Assert.Equal("Last read unsuccessfull", Package.Compare(written, (PackageReturn)null));
             Package other = new Package(null, null, 0x11u, 2);
             other.values = new byte[] { 0x12, 0x34 };
